The test factory records every successful publish, but tests get little help using that record. The factory is shared by every test in the "notes" collection, so the queue also holds messages from earlier tests, and each test has to filter and poll it by hand. A publish that fails is silently ignored. Tests need a way to wait for a message of a given type, optionally with a given routing key, that was published after the test began. They also need to fail with a clear message when no such message arrives or when a publish faulted in the meantime.

Right now the factory connects itself as a publish observer in `CreateHost`, and `PostPublish` appends each message and its routing key to `Published`. `PrePublish` and `PublishFault` both just return `Task.CompletedTask`. The whole record is one append-only `ConcurrentQueue` that lives as long as the factory. Because `NotesCollection` makes every test class in "notes" share one factory, the queue grows across tests and is never reset.

That leaves two gaps. First, a test that wants to check that its own action caused a publish has nothing to scope the queue with. It would scan messages that earlier tests caused, and a match from an earlier test would pass the assertion by accident. Second, `PublishFault` discards the exception. A publish that fails inside the program leaves no trace, and a test waiting for the message only learns that nothing came.

I do not want to clear `Published` between tests. Other tests may already read it as the complete history, and clearing a shared queue is fragile. The queue is append-only and its enumerator is an ordered snapshot, so its `Count` at some moment is a stable position. Anything enqueued later sits at or past that position. A test can take a mark before acting, and `Published.Skip(mark)` then yields exactly what came afterwards. That needs no locking and leaves `Published` as it is. I expose the mark through `Mark()` and the filtered view through `PublishedSince<T>(mark)`. The view keeps only messages that are a `T`, casts them, and returns them as a list in publish order.

For waiting, the file already has `Eventually`, which polls up to 100 times with 100 ms between tries and returns the last value even when the condition never held. I build `WaitForPublished<T>` on it rather than writing a second polling loop. The getter is `Task.FromResult(PublishedSince<T>(mark))` and the condition is that some entry matches. After polling ends I assert that a match exists. The failure message names the type and the ten-second limit, so a missing message reads clearly instead of showing up later as a null. The optional `condition` filters on the message itself. The optional `routingKey` filters on the recorded key. A null `routingKey` means any key. That leaves no way to demand a publish without a key, and I state in the doc comment that a null routingKey matches any routing key instead of adding a sentinel.

Recording faults follows the same pattern. `Faults` is a second queue of the message, its routing key, the exception, and a `Position`. The position is `Published.Count` at the time of the fault, so it is measured against the same mark a test takes. A fault at position `p >= mark` happened after the mark. `AssertNoFaults(mark)` takes the first such fault. It relies on a default tuple having a null `Exception`, so the assertion holds when nothing faulted, and when it fails the message carries the message type and the exception text. `WaitForPublished` calls it before checking for a match, because a fault explains a missing message better than a timeout does.

Both `PostPublish` and `PublishFault` need the routing key. I move the `TryGetPayload` call into a private static `RoutingKeyOf` and keep the existing comment that the key stays null without a routing key. `PostPublish` still enqueues exactly the same `(context.Message, routingKey)` tuple, so `Published` keeps its contents and ordering.

The comment in `CreateHost` says the observer is connected early so `Published` sees every publish. The same holds for `Faults` now, so I extend that comment. I also state in the `Published` summary that entries are in publish order, because the mark depends on it.

Here is an example. Suppose an earlier test published two messages and this test then causes one `NoteCreated`-style message, with whatever type the program really uses. `Mark()` returns 2, and after the publish `Published.Count` is 3. `PublishedSince<T>(2)` skips the two old entries and returns the single new one, so `WaitForPublished<T>(2)` returns on its first poll. Under the present code a test would have to scan all three entries and could match one of the old two. Suppose instead the publish throws and `PublishFault` fires. The fault is stored with `Position` 2, `Published` stays at 2, and polling runs its 100 rounds. `AssertNoFaults(2)` then fails with the exception, instead of the test only reporting that nothing arrived.

There is one edge case. If two publishes finish concurrently, their order in `Published` is the order in which `PostPublish` ran, not the order in which the publishes started. A mark taken before the test acts still comes before both, so scoping is not affected. Another edge case is a fault recorded while a concurrent success has not yet been enqueued. Its `Position` may be one lower than expected, but it can only be too low, not too high. A fault caused after the mark is therefore never missed.

Everything existing keeps working. `Eventually`, `AddAction`, `Json`, `Read` and the `NotesApi` helpers are untouched, and `Published` has the same type and contents. The existing call of `Eventually` with `NotesApi.GetNote` and the `nameLingoKey` condition compiles and behaves as today. The new members only add to the factory's surface. LINQ is already in use in the file through `.Single()`, so `Skip`, `Where`, `Select`, `Any` and `FirstOrDefault` need no new import.

A test should pin down three things. A message published before the mark is not returned. A matching message published after the mark is returned together with its routing key. A routing key filter rejects a message with a different key. Faults are harder to provoke deliberately, but a test could check that `AssertNoFaults` passes right after a normal note creation.

@@ -21,8 +21,27 @@
 {
     private const string ConnectionString = "Host=127.0.0.1;Port=5432;Database=zennovik_tests;Username=postgres;Password=postgres";
 
-    /// <summary>Every message published on the bus, with its routing key</summary>
+    /// <summary>Every message published on the bus, in publish order, with its routing key</summary>
     public ConcurrentQueue<(object Message, string RoutingKey)> Published { get; } = new();
+
+    /// <summary>
+    /// Every message whose publish failed. Position is the count of Published when it failed, so
+    /// it compares with a mark.
+    /// </summary>
+    public ConcurrentQueue<(object Message, string RoutingKey, Exception Exception, int Position)> Faults { get; } = new();
+
+    /// <summary>
+    /// The position in Published that the next publish takes. The collection shares this factory,
+    /// so a test marks before it acts and reads only what was published after the mark.
+    /// </summary>
+    public int Mark() => Published.Count;
+
+    /// <summary>Messages of type T published since the mark, in publish order</summary>
+    public IReadOnlyList<(T Message, string RoutingKey)> PublishedSince<T>(int mark) where T : class =>
+        Published.Skip(mark)
+            .Where(p => p.Message is T)
+            .Select(p => ((T)p.Message, p.RoutingKey))
+            .ToList();
 
     protected override void ConfigureWebHost(IWebHostBuilder builder)
     {
@@ -42,23 +61,41 @@
             context.Database.EnsureDeleted();
         }
         var host = base.CreateHost(builder);
-        // Connected right after the host is built, so Published sees every publish the tests
-        // cause.
+        // Connected right after the host is built, so Published and Faults see every publish the
+        // tests cause.
         host.Services.GetRequiredService<IBus>().ConnectPublishObserver(this);
         return host;
     }
 
     public Task PostPublish<T>(PublishContext<T> context) where T : class
     {
-        // RoutingKey stays null when the message was published without a routing key.
-        context.TryGetPayload(out RoutingKeySendContext routing);
-        Published.Enqueue((context.Message, routing?.RoutingKey));
+        Published.Enqueue((context.Message, RoutingKeyOf(context)));
         return Task.CompletedTask;
     }
 
     public Task PrePublish<T>(PublishContext<T> context) where T : class => Task.CompletedTask;
 
-    public Task PublishFault<T>(PublishContext<T> context, Exception exception) where T : class => Task.CompletedTask;
+    public Task PublishFault<T>(PublishContext<T> context, Exception exception) where T : class
+    {
+        // Recorded so a test can fail on a publish that never reached the bus.
+        Faults.Enqueue((context.Message, RoutingKeyOf(context), exception, Published.Count));
+        return Task.CompletedTask;
+    }
+
+    private static string RoutingKeyOf<T>(PublishContext<T> context) where T : class
+    {
+        // RoutingKey stays null when the message was published without a routing key.
+        context.TryGetPayload(out RoutingKeySendContext routing);
+        return routing?.RoutingKey;
+    }
+
+    /// <summary>Fails the test when a publish faulted since the mark</summary>
+    public void AssertNoFaults(int mark)
+    {
+        var fault = Faults.FirstOrDefault(f => f.Position >= mark);
+        // A default tuple has a null Exception, so this holds when no publish faulted.
+        Assert.True(fault.Exception == null, $"Publishing {fault.Message?.GetType().Name} failed: {fault.Exception}");
+    }
 
     /// <summary>Adds a row to "Actions"</summary>
     public async Task<Guid> AddAction(string extendedData)
@@ -89,6 +126,21 @@
         }
         return value;
     }
+
+    /// <summary>
+    /// Polls until a message of type T published since the mark matches, for ten seconds at most,
+    /// and fails the test when a publish faulted meanwhile or none matches. A null routingKey
+    /// matches any routing key.
+    /// </summary>
+    public async Task<(T Message, string RoutingKey)> WaitForPublished<T>(int mark, Func<T, bool> condition = null, string routingKey = null) where T : class
+    {
+        bool Matches((T Message, string RoutingKey) p) =>
+            (condition == null || condition(p.Message)) && (routingKey == null || p.RoutingKey == routingKey);
+        var found = await Eventually(() => Task.FromResult(PublishedSince<T>(mark)), list => list.Any(Matches));
+        AssertNoFaults(mark);
+        Assert.True(found.Any(Matches), $"No matching {typeof(T).Name} was published within ten seconds");
+        return found.First(Matches);
+    }
 }
 
 /// <summary>Calls of api/notes that the tests share</summary>
